When this POS runs as an order-POS and the main POS cannot take orders yet, a delivery-app page that arrives on the serial port is thrown away. Only a toast asks the user to reprint the order paper later, and if nobody does, the order is lost.

Such pages should instead be held and registered automatically as soon as orders can be taken again. The original copy must not be printed a second time. Holding must still be bounded, so that after a long wait the user gets the same "reprint" warning as today instead of the held orders piling up forever.

Today ReceivedPageSpecialDeliveryEventHandler first moves onto the UI thread, then optionally copies the raw page to a serial printer, and then parses it. Once the parse produces an order paper, it checks `App.common.GlobalValue.IsOrderPosMode && !App.common.GlobalValue.IsOrderAvailable`. When that holds, it shows a warning toast telling the user to reprint the paper once the main POS accepts orders, and returns. The page is not kept anywhere. Recovery depends entirely on someone reading a toast that disappears after 10000 ms and then reprinting the paper from the delivery app. In a busy kitchen that toast is easy to miss, and a paid customer order silently never reaches the POS.

The unavailable state is transient by nature: it ends when the main POS comes back. So the order can be kept and retried. The partial class already has retry machinery that fits: startSpecialDeliveryOrderTimer builds a 3000 ms Windows Forms timer, and SpecialDeliveryOrerTimerTick stops it and handles whatever is pending. Because the timer is a Windows Forms timer, the tick runs on the UI thread, which is the same thread the page handler works on after its Invoke. A simple queue field therefore needs no locking.

What to hold is the first decision. The existing pending slot, mSpecialDeliveryLastOrder, holds a finished Order built from a parsed paper. The availability check, though, sits before the address work: the non-drive-thru branch still has to validate the lot address, geocode it and rewrite both addresses. Holding the parsed paper would mean either running that geocoding while orders cannot be taken, or duplicating it on the retry path. Holding the raw bytes is simpler. The retry runs exactly the same parse, address, order and diagnostics path the page would have taken. That slot is also single and overwritten by newer papers, which is the opposite of what is wanted for orders that arrive while the POS is blocked. So I hold raw pages in a Queue<byte[]> instead of reusing that field.

To rerun the path without copying the original page to the serial printer twice, I split the handler. The public ReceivedPageSpecialDeliveryEventHandler keeps its signature and its Invoke marshalling, so the serial parser and its delegate type are unaffected. It then calls a private processSpecialDeliveryReceivedPage(receivedPage, true) that holds the rest of the old body. The print block gains a printOriginalPage condition. A retried page passes false, because its copy was already printed when it first arrived. The old outer try also covered the Invoke call and reported exceptions there to the diagnose API with ex.ToString(). I keep that by giving the public method its own small try/catch with the same call. The big trailing catch stays on the private method, where it still uses the receivedPage parameter.

At the availability check, the page is now passed to holdSpecialDeliveryPendingPage and the method returns. That method enqueues the page, resets the retry counter, shows a toast saying the order will be registered automatically once the main POS can take orders, and starts the order timer. Resetting the counter on each new page means the waiting window restarts whenever another order arrives. That is the safer choice, since a fresh page should not be dropped because an older one has already waited long.

I bound both dimensions. SPECIAL_DELIVERY_PENDING_PAGE_MAX_COUNT caps the queue at 20 pages. A page that would exceed it is handled exactly as today: the original warning text is shown and nothing is kept. SPECIAL_DELIVERY_PENDING_PAGE_MAX_RETRY is 100 ticks, and at 3000 ms per tick that is about 300 seconds of waiting. After that the queue is cleared and the user gets a toast with the number of unregistered orders followed by the original reprint message. So the final fallback is the behaviour users know already. I move that message into a constant, because it is now shown from two places and should read identically in both.

The tick keeps its first step: stop the timer, then handle mSpecialDeliveryLastOrder if set. After that it calls processSpecialDeliveryPendingPages. With an empty queue, that method resets the counter and does nothing. While the order-POS is still unavailable, it increments the counter and either gives up at the limit or restarts the timer. Since stopSpecialDeliveryOrderTimer nulls the field, each restart builds a fresh timer and still yields at most one tick per start. Once orders can be taken, it resets the counter and processes every held page in arrival order through processSpecialDeliveryReceivedPage(page, false).

One subtle loop has to be avoided here. Processing a page can show a modal MessageBox: the duplicate-order question in receiveSpecialDeliveryOrder. A modal loop pumps messages, so another serial page can arrive through Invoke in the middle. Availability can also flip back while the retry runs, in which case the retried page is queued again. If I simply looped while the queue was non-empty, a re-held page would be dequeued and re-held forever inside one tick. Instead I copy the queue with ToArray, clear it, and iterate over the copy. Anything queued during that pass waits for the next timer tick, which the hold method has already scheduled.

Take an example. IsOrderPosMode is true, IsOrderAvailable is false, and a valid delivery page arrives with the original-print setting on. Under the present lines the copy is printed, the toast appears, and the method returns; the order is gone unless reprinted. Under the new lines the copy is printed the same way, the page is queued with the counter at 0, and the timer starts. Suppose IsOrderAvailable becomes true before the fourth tick, about 12 seconds later. The first three ticks each increment the counter and restart the timer. The fourth tick finds orders available, so the page is parsed again without printing and goes through the usual geocoding and receiveSpecialDeliveryOrderPaper. The order is registered with a notification sound and, if configured, a delivery-agency call, exactly like a live order.

Now a second case: the main POS never becomes available. Each tick raises the counter, and on the tick where it reaches 100 the held page is discarded. The user then sees "배달특급 주문 1건을 등록하지 못했습니다." followed by the same reprint message as today, and the POS ends up in the same state it reaches now, only five minutes later and with one more chance to succeed. If 25 pages arrive during an outage, the first 20 are held and the remaining five each get the original warning immediately.

Pages that are not orders are not affected. Test prints and pages flagged isReturn never reach the availability check, because that check lives inside the `orderPaper != null` branch. When IsOrderPosMode is false the condition is false, so nothing is ever queued and ordinary POS installations behave exactly as before. If the mode changes while pages are held, the next tick sees the condition as false and processes them. That is also correct.

The completeness check and its diagnose request still follow receiveSpecialDeliveryOrderPaper inside the shared body. A retried page is therefore diagnosed once, on the pass that actually processes it; the held pass returned before reaching that point, just as the old code did. Geocoding failures on a retry still throw into the trailing catch and report ex.ToString(), which is unchanged behaviour for that path.

I also fix the comments that would become false. The file header gains a sentence about held pages. The availability comment no longer says the order is dropped. The tick's summary mentions the retry, and the closing marker comment of the split body names the private method.

A test should pin down four things. While unavailable, a page is queued rather than dropped, and the serial print runs only once across hold and retry. Pages processed on a retry come out in arrival order. The queue cap of 20 and the give-up after 100 ticks produce the original warning text. Finally, a page re-held during a retry pass waits for the next tick instead of looping.

@@ -7,6 +7,8 @@
  * builds the customer and order records, saves them with their goods and history, then prints,
  * notifies and calls a delivery agency. The same partial class also opens and closes the serial
  * parser for the Ddangyo receiver, using status codes as return values.
+ * Order pages that arrive while an order-POS cannot take orders are held as raw pages and parsed
+ * again on the 3-second order timer once orders can be taken.
  */
 using log4net;
 using Nanoid;
@@ -45,6 +47,16 @@
 {
     public partial class FormMain : FormBase, IMessageFilter, KTOpenApi.KtCallManagerEvent, lgu.LgUCallManagerEvent
     {
+        // Raw special delivery pages held while an order-POS cannot take orders. They are only
+        // touched on the UI thread (the page handler and the Windows Forms timer tick).
+        private readonly Queue<byte[]> mSpecialDeliveryPendingPages = new Queue<byte[]>();
+        private int mSpecialDeliveryPendingRetryCount = 0;
+        // 100 ticks of the 3000 ms order timer, so held pages wait about five minutes.
+        private const int SPECIAL_DELIVERY_PENDING_PAGE_MAX_RETRY = 100;
+        private const int SPECIAL_DELIVERY_PENDING_PAGE_MAX_COUNT = 20;
+        private const string SPECIAL_DELIVERY_ORDER_UNAVAILABLE_MESSAGE = "배달 주문이 접수 되었으나 주문접수 할 수 없는 상태입니다.\r\n" +
+            "메인포스 주문 접수 가능하게 되면 배달특급 주문서를 재출력 하십시오.";
+
         /// <summary>
         /// Must run on the UI thread, because it shows dialogs and toasts and refreshes the
         /// sub-main view. Calls from other threads are re-sent through Invoke with the same order
@@ -351,7 +363,8 @@
         /// <summary>
         /// Entry point for each raw page read from the serial print stream. It is marshalled onto
         /// the UI thread first, because everything below shows UI and calls the UI-thread order
-        /// methods.
+        /// methods. A page received here has its original copied to the serial printer when that
+        /// setting is on.
         /// </summary>
         public void ReceivedPageSpecialDeliveryEventHandler(byte[] receivedPage)
         {
@@ -362,12 +375,32 @@
                     this.Invoke(new ReceivedPageSpecialDeliveryEventHandlerDelegate(ReceivedPageSpecialDeliveryEventHandler), receivedPage);
                     return;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                MELTETIX.Module.DeliveryAppOrderAnalysis.RequestDiagnoseAPI.requestDiagnoseAsyncSpecialDeliverySerial(
+                                            App.common.GlobalValue.RequestDiagnoseApi, App.common.GlobalValue.LoginAuthorization, App.common.GlobalValue.LoginID,
+                                            receivedPage,
+                                            Program.gVersionApp, Program.gVersionModuleDeliveryAppOrderAnalysis, QUADARIO.CydeNia.App.Utils.CommonUtil.GetMACAddress(),
+                                            "email", ex.ToString());
+                return;
+            }
+            processSpecialDeliveryReceivedPage(receivedPage, true);
+        }//ReceivedPageSpecialDeliveryEventHandler
+
+        /// <summary>
+        /// Parses one raw page on the UI thread and creates the order. printOriginalPage is false
+        /// when a held page is retried, because its original was already copied when it arrived.
+        /// </summary>
+        private void processSpecialDeliveryReceivedPage(byte[] receivedPage, bool printOriginalPage)
+        {
+            try
+            {
                 // Copying the original page to a serial printer has its own try block. A bad port
                 // setting or a print error only raises a toast, and parsing still goes ahead.
                 try
                 {
-                    if (MELTETIX.ModooPos.App.Properties.Settings.Default.DELIVERY_APP_SPECIAL_DELIVERY_ORIGINAL_ORDER_PAPER_PRINT)
+                    if (printOriginalPage && MELTETIX.ModooPos.App.Properties.Settings.Default.DELIVERY_APP_SPECIAL_DELIVERY_ORIGINAL_ORDER_PAPER_PRINT)
                     {
                         // Printing needs both a port name and a baud rate of at least 1. Parity,
                         // data bits and stop bits always come from the printer class defaults.
@@ -401,13 +434,12 @@
                 var orderPaper = SpecialDeliveryParser.parser(receivedPage, out isTestPrint, out isReturn, out email);
                 if (orderPaper != null)
                 {
-                    // When this POS runs in order-POS mode and cannot take orders yet, the order
-                    // is dropped after a warning asking the user to reprint it later. The raw page
-                    // may already have been printed above.
+                    // When this POS runs in order-POS mode and cannot take orders yet, the raw page
+                    // is held and parsed again on the order timer once orders can be taken. The raw
+                    // page may already have been printed above, so the retry does not print it again.
                     if (App.common.GlobalValue.IsOrderPosMode && !App.common.GlobalValue.IsOrderAvailable)
                     {
-                        App.common.ToastsManager.toastsWarning("배달 주문이 접수 되었으나 주문접수 할 수 없는 상태입니다.\r\n" +
-                            "메인포스 주문 접수 가능하게 되면 배달특급 주문서를 재출력 하십시오.", 10000);
+                        holdSpecialDeliveryPendingPage(receivedPage);
                         return;
                     }
 
@@ -515,11 +547,71 @@
                                             Program.gVersionApp, Program.gVersionModuleDeliveryAppOrderAnalysis, QUADARIO.CydeNia.App.Utils.CommonUtil.GetMACAddress(),
                                             "email", ex.ToString());
             }
-        }//ReceivedPageSpecialDeliveryEventHandler
+        }//processSpecialDeliveryReceivedPage
+
+        /// <summary>
+        /// Holds a raw order page that arrived while orders cannot be taken and starts the order
+        /// timer. When the queue is already full, the page is not held and the user is asked to
+        /// reprint it, as before. Each held page restarts the waiting period.
+        /// </summary>
+        private void holdSpecialDeliveryPendingPage(byte[] receivedPage)
+        {
+            if (mSpecialDeliveryPendingPages.Count >= SPECIAL_DELIVERY_PENDING_PAGE_MAX_COUNT)
+            {
+                App.common.ToastsManager.toastsWarning(SPECIAL_DELIVERY_ORDER_UNAVAILABLE_MESSAGE, 10000);
+                return;
+            }
+            mSpecialDeliveryPendingPages.Enqueue(receivedPage);
+            mSpecialDeliveryPendingRetryCount = 0;
+            App.common.ToastsManager.toastsWarning("배달 주문이 접수 되었으나 주문접수 할 수 없는 상태입니다.\r\n" +
+                "메인포스 주문 접수 가능하게 되면 자동으로 주문을 등록 합니다.", 10000);
+            startSpecialDeliveryOrderTimer();
+        }
+
+        /// <summary>
+        /// Retries the held raw pages. While orders still cannot be taken the timer is started
+        /// again, until the retry limit is reached and the held pages are given up with the
+        /// reprint warning. Otherwise every held page is processed in arrival order without
+        /// printing its original again.
+        /// </summary>
+        private void processSpecialDeliveryPendingPages()
+        {
+            if (mSpecialDeliveryPendingPages.Count < 1)
+            {
+                mSpecialDeliveryPendingRetryCount = 0;
+                return;
+            }
+            if (App.common.GlobalValue.IsOrderPosMode && !App.common.GlobalValue.IsOrderAvailable)
+            {
+                mSpecialDeliveryPendingRetryCount++;
+                if (mSpecialDeliveryPendingRetryCount >= SPECIAL_DELIVERY_PENDING_PAGE_MAX_RETRY)
+                {
+                    int countDropped = mSpecialDeliveryPendingPages.Count;
+                    mSpecialDeliveryPendingPages.Clear();
+                    mSpecialDeliveryPendingRetryCount = 0;
+                    App.common.ToastsManager.toastsWarning(string.Format("배달특급 주문 {0}건을 등록하지 못했습니다.\r\n", countDropped) +
+                        SPECIAL_DELIVERY_ORDER_UNAVAILABLE_MESSAGE, 10000);
+                    return;
+                }
+                startSpecialDeliveryOrderTimer();
+                return;
+            }
+
+            mSpecialDeliveryPendingRetryCount = 0;
+            // Take a copy first: processing can show a modal dialog or hold a page again, and such
+            // pages must wait for the next tick instead of being retried in this pass.
+            var pages = mSpecialDeliveryPendingPages.ToArray();
+            mSpecialDeliveryPendingPages.Clear();
+            foreach (var page in pages)
+            {
+                processSpecialDeliveryReceivedPage(page, false);
+            }
+        }
 
         /// <summary>
         /// Stops the timer before handling, so each start gives at most one tick. Processes the
-        /// pending order only if one is still held.
+        /// pending order only if one is still held, then retries any held raw pages; while orders
+        /// still cannot be taken that retry starts the timer again.
         /// </summary>
         public void SpecialDeliveryOrerTimerTick(object Sender, EventArgs e)
         {
@@ -530,6 +622,7 @@
                 {
                     receiveSpecialDeliveryLasterOrder();
                 }
+                processSpecialDeliveryPendingPages();
             }
             catch (Exception)
             {
